The fabric collections window has no way to show only the collections the user has marked as favourite. Each tile already shows and switches a favourite state, but with a long catalogue the user still has to scroll through everything to find them. Add a "favourites only" option, switchable from an optional toggle in the window or from code, that hides every collection not fully favourited. It must work together with the current search text and filters, and it must stay in effect when the list is rebuilt or when favourites change while it is on.

The window builds one tile per collection, stored in `_collectionTiles`, and decides visibility in `FilterItems(string searchTitle)`. That method walks every pair, combines the search text with each part of `Session.SessionInfo.CurrentFabricFilter` and the category or price check, then calls `SetActive` on the tile and updates `_notFoundContainer`. Favourites only affect the heart on each tile. `OnFavoriteListUpdate` switches that heart using `IsAllCollectionFavorite`, which counts how many of the collection's `fabricProductId` entries are in the project's favourite list. Nothing in the filtering path looks at favourites at all.

The filter object comes from the session and is shared with other windows. I don't want to add a new field there, because it may be saved or read elsewhere. The wanted option belongs to this window's own view of the catalogue. So I keep a private `_showOnlyFavorites` flag here. I expose it through a read-only `ShowOnlyFavorites` property and a public `SetShowOnlyFavorites(bool)` method. That lets a menu button or another window drive it. I also add an optional `[SerializeField] Toggle _favoritesOnlyToggle` so a scene can wire a toggle without code. `UnityEngine.UI` is already imported, so no new import is needed.

The favourite test should be the same one the tile's heart shows. Otherwise a tile with a filled heart could be hidden, or the reverse. So inside `FilterItems` I add one more condition, `isVisible = isVisible && IsAllCollectionFavorite(collectionEntry)`, guarded by the flag. I place it just before the `CheckInCategoryOrPrice` line, in the same style as the other conditions. The result is an AND with everything else, so search, department, colour and tag filters still apply on top. The "not found" container is still driven by `countVisibleElements == 0 && isInitComplete`. If no favourites pass, the user gets the existing empty-state panel instead of a blank area.

Toggling the option must refilter right away, and it needs the search text that is currently in force. `FilterItems` receives that text as an argument and never stores it. From what I know of the program, the menu manager calls `FilterItems` with the menu window's search title. It uses a null-conditional there, so the value can in principle be null. I remember the argument in `_lastSearchTitle` as the first statement of `FilterItems`, before the `_collectionTiles == null` early return, so a search typed before the tiles exist is still remembered. I store `searchTitle ?? string.Empty`, so my own later calls never pass null. A null passed in from outside still reaches the rest of `FilterItems` exactly as it does now, so that path does not change. `ShowWindow` already calls `FilterItems("")`, which resets the remembered text to empty on every show. That matches what the window does with its search today.

`SetShowOnlyFavorites` returns early when the value doesn't change. Otherwise it stores the flag, updates the toggle if one is assigned and out of sync, and calls `FilterItems(_lastSearchTitle)`. The early return also prevents a loop. Setting `isOn` on the toggle fires `onValueChanged`, which calls `SetShowOnlyFavorites` again with the same value, and that call returns at once because the flag has already been stored. I could use `SetIsOnWithoutNotify` instead, but it depends on the Unity version. The equality guard is enough and works on every version.

In `Init` I hook the toggle if it is assigned. First I set its `isOn` to the current flag, before adding the listener, so that no change callback fires during setup. Then I call `RemoveListener` before `AddListener`. `Init` may run more than once for a window, and it clears `isInitComplete` every time, which suggests it is meant to be re-run. A doubled listener would be harmless because of the equality guard, but it would still be sloppy. The field is optional and every use is null-checked. Scenes without a toggle, and test scenes that build the window with only a few named fields, keep working.

Favourites can change while the option is on. The user can clear the heart on a tile, or another window can change the favourite list. `Session.SessionInfo.onFavoriteListUpdate` already calls `OnFavoriteListUpdate`, which refreshes every heart. After that loop I call `FilterItems(_lastSearchTitle)` when the flag is set. A collection that stops being fully favourite then disappears, and one that becomes fully favourite appears. When the flag is off, that handler does exactly what it does now, so the default path doesn't change.

The harder case is the rebuild of the list. `InitTiles` runs on every `ShowWindow` and after a deletion. It calls `RemoveOldTiles`, which sets `_collectionTiles` to null, and then `SpawnItemTiles`. Inside that, `MakeSofaTiles` activates every new tile with `tile.gameObject.SetActive(true)`. Today the `FilterItems("")` in `ShowWindow` runs on the old tiles, before the new ones exist. So with favourites-only on, the freshly built grid would show every collection. I reapply the filter in two spots inside `SpawnItemTiles`. The first is right after `MakeSofaTiles` and before `SetOldScrollPosition`, so non-favourite tiles are hidden before the slow image loading starts. The second is right after `isInitComplete = true`, because only then can `_notFoundContainer` appear for an empty result. Both are guarded by the flag, so a user who never enables the option sees the same sequence as today.

Take a first example: collection A, whose fabrics are all in favourites, and collection B, where one fabric is not. With the option off, `FilterItems("")` leaves both tiles active and `countVisibleElements` is 2, exactly as now. After `SetShowOnlyFavorites(true)`, `IsAllCollectionFavorite(B)` is false, so B's tile goes inactive, the count is 1 and the not-found panel stays hidden. If the user then favourites B's last fabric, `onFavoriteListUpdate` fires and the handler refilters, and B comes back.

A second example checks that search is kept. The user types "лён" so that only A and B match, then turns favourites-only on. `_lastSearchTitle` holds "лён", so the refilter keeps the name test and also hides B. Only A remains. If A is then un-favourited, the count drops to 0 and, once `isInitComplete` is true, `_notFoundContainer` becomes active.

There is one edge I accept as it is. `IsAllCollectionFavorite` returns true when `fabricProductId` is empty, because n stays 0 and equals the length. Tiles are only made for collections whose `Fabrics` list is non-empty. The product id array is probably filled alongside it, so this should not show up in practice. Even if it does, the filter would just match what the heart shows. The check also re-reads the favourite list for each collection. That is the same cost `OnFavoriteListUpdate` already pays, and I don't want to restructure it here.

I don't reset the flag in `HideWindow` or `ShowWindow`. A user who asks for favourites only most likely wants that to persist between visits to the tab within a session. The toggle, if present, keeps showing that state. Only the search text resets, and that reset comes from the existing `FilterItems("")` call.

A test should cover these cases. First, with the option off, visibility is identical to the current result. Second, turning it on hides tiles whose collection is not fully favourite, and turning it off shows them again. Third, the stored search text survives the toggle. Fourth, raising the favourite-list event while the option is on refilters the tiles. Fifth, rebuilding the tiles with the option on doesn't leave non-favourites visible. Sixth, calling the setter twice with the same value is a no-op.

@@ -34,6 +34,15 @@
 	[SerializeField]
 	private PelraTro.UiWindows.MessageWindow.MessageWindowSceneLoader _messageWindow;
 
+	[SerializeField]
+	private Toggle _favoritesOnlyToggle;
+
+	private bool _showOnlyFavorites;
+
+	private string _lastSearchTitle = string.Empty;
+
+	public bool ShowOnlyFavorites => _showOnlyFavorites;
+
 	private static bool _isEnableSetFavorites = true;
 
 	private bool isInitComplete;
@@ -63,6 +72,12 @@
 		base.Init(manager);
 		_tileSample.gameObject.SetActive(false);
 		Session.SessionInfo.onFavoriteListUpdate += OnFavoriteListUpdate;
+		if (_favoritesOnlyToggle != null)
+		{
+			_favoritesOnlyToggle.isOn = _showOnlyFavorites;
+			_favoritesOnlyToggle.onValueChanged.RemoveListener(SetShowOnlyFavorites);
+			_favoritesOnlyToggle.onValueChanged.AddListener(SetShowOnlyFavorites);
+		}
 	}
 
 	private void OnFavoriteListUpdate()
@@ -76,6 +91,10 @@
 					var isFavorite = IsAllCollectionFavorite(abstractCollection);
 					item.SwitchFavorite(isFavorite);
 				}
+			}
+			if (_showOnlyFavorites)
+			{
+				FilterItems(_lastSearchTitle);
 			}
 		}
 	}
@@ -203,6 +222,10 @@
 	private async UniTask SpawnItemTiles(ICollection<CollectionEntry> abstractCollections)
 	{
 		await MakeSofaTiles(abstractCollections);
+		if (_showOnlyFavorites)
+		{
+			FilterItems(_lastSearchTitle);
+		}
 		SetOldScrollPosition();
 		if (!gameObject.activeSelf) return;
 
@@ -252,6 +275,10 @@
 		}
 
 		isInitComplete = true;
+		if (_showOnlyFavorites)
+		{
+			FilterItems(_lastSearchTitle);
+		}
 	}
 
 	private async UniTask MakeSofaTiles(ICollection<CollectionEntry> abstractCollections)
@@ -505,8 +532,21 @@
 		return false;
 	}
 
+	public void SetShowOnlyFavorites(bool value)
+	{
+		if (_showOnlyFavorites == value) return;
+
+		_showOnlyFavorites = value;
+		if (_favoritesOnlyToggle != null && _favoritesOnlyToggle.isOn != value)
+		{
+			_favoritesOnlyToggle.isOn = value;
+		}
+		FilterItems(_lastSearchTitle);
+	}
+
 	public void FilterItems(string searchTitle)
 	{
+		_lastSearchTitle = searchTitle ?? string.Empty;
 		if (_collectionTiles == null) return;
 
 		var countVisibleElements = 0;
@@ -549,6 +589,9 @@
 
 			if (Session.SessionInfo.CurrentFabricFilter.saleTag)
 				isVisible = isVisible && collectionEntry.IsContainTag(FabricTag.Sale);
+
+			if (_showOnlyFavorites)
+				isVisible = isVisible && IsAllCollectionFavorite(collectionEntry);
 
 			isVisible = isVisible && CheckInCategoryOrPrice(collectionEntry);
 
